Many of our translated texts need values filled in: counts, file names, setting names. Today `ILanguage` only hands back the raw text, so every caller has to wrap the lookup in its own `string.Format`. Each caller picks its own culture, and a stray brace in a translation file can throw in the middle of the UI. I want one formatted lookup that callers can use instead: `GetFormattedTranslation` and `GetFormattedAssemblyTranslation`. Both should work with the key-only and the assembly-plus-key style, fill placeholders using the culture of the selected language, and never crash on a badly written translation. Existing implementations and callers must keep compiling unchanged.

The interface offers two lookups. `GetTranslation(string assemblyName, string key)` resolves a key in a named assembly and falls back to the default language. `GetTranslation(string key)` resolves it for the selected language from the calling main assembly. Both return the stored text as it is. Nothing in the contract covers placeholders. Callers such as the settings view model assign the result of `_language.GetTranslation(errorTranslationKey)` straight to a property. Any message that needs a value in it therefore has to be assembled by the caller.

That is the gap. Formatting is part of localisation because word order differs between languages. A German sentence may want the count at the end, where the English one puts it first. The only clean way to support that is positional placeholders in the translation itself, filled after lookup. If every view model does this by hand, the formatting culture is chosen ad hoc. The doc on `SetLanguage` says it changes the current culture, so `CultureInfo.CurrentCulture` is probably the right one and should be used in one place. Unmatched braces in a translation also become an exception at each call site.

The obvious way to add this is new members on `ILanguage`. That would break `Language`, which implements the interface, and any test doubles of it. I cannot rely on default interface members either, since nothing here suggests a language version that has them. So I put the feature in a static extension class, `LanguageExtensions`, next to the interface in the same namespace. Callers that already have an `ILanguage` get the methods without any change to their fields or to the implementation. The extensions only call the two `GetTranslation` members declared right here.

I also considered overloading `GetTranslation` itself with a `params object[]` tail, but that is a trap. Instance methods always win over extensions, so `GetTranslation("key", "value")` would bind to the `(assemblyName, key)` member and silently look up the wrong thing. Two formatted extensions sharing one name have the same problem. For a string argument, `(assemblyName, key, params)` beats `(key, params)` because string-to-string is a better conversion than string-to-object. So the key-only variant is `GetFormattedTranslation(key, args)` and the explicit variant is `GetFormattedAssemblyTranslation(assemblyName, key, args)`. Each name has exactly one signature.

Both funnel into one private `Format` helper. It returns the translation untouched when the translation is null, when `args` is null, or when `args` is empty. That case matters: a plain text containing a literal brace must come back exactly as `GetTranslation` returns it today, not throw. With arguments, it calls `string.Format(CultureInfo.CurrentCulture, translation, args)`. It catches `FormatException` and returns the unformatted translation, so a malformed translation file shows a readable text rather than taking down a binding. This needs `using System;` for `FormatException` and `using System.Globalization;` for `CultureInfo`, both standard library.

One point still has to be checked. The key-only `GetTranslation` works out which assembly to read from, and the doc speaks of the "calling main Assembly". If that means the entry assembly, the extra frame inside this library changes nothing. If the implementation uses the immediate calling assembly, the key-only formatted lookup would resolve against this library. Callers in another assembly would then have to use `GetFormattedAssemblyTranslation`. I'll verify that against `Language` before relying on the key-only form outside this assembly.

Take two examples. Suppose a translation reads "Exported {0} settings to {1}" and is looked up with arguments 3 and "settings.json". Today the caller gets the literal "Exported {0} settings to {1}" and has to format it. With the new method it gets "Exported 3 settings to settings.json", and any number in it is formatted per the current culture. Now suppose a translation reads "Use {braces} freely". With no arguments the result is that same text, exactly as `GetTranslation` gives now. With an argument, `string.Format` throws `FormatException`, and the helper returns "Use {braces} freely" instead of propagating.

The documentation changes with the code. The interface summary mentions that formatted lookups live in `LanguageExtensions`. Each `GetTranslation` gets a remark pointing to its formatted counterpart via `see cref`, so anyone reading the contract finds them. The new class and its methods carry summaries that state the culture used and the fallback on a missing or invalid format. No existing member changes its signature or behaviour, so `Language` and current callers compile and get the same strings as before.

Tests should pin down the following, using a stub `ILanguage` that returns fixed texts. Placeholders are filled in order. A German current culture formats 1.5 as "1,5". Null args and empty args both return the raw text. A brace-containing text with arguments returns the raw text instead of throwing. A null translation passes through as null. One more test should confirm that `GetFormattedAssemblyTranslation` forwards the assembly name and key to the two-argument `GetTranslation` unchanged.

@@ -1,12 +1,15 @@
 namespace LordaNia.Interface
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Threading.Tasks;
     using Model;
 
     /// <summary>
     /// Entry point of the localization: finding languages, switching them and looking up texts.
+    /// Lookups with placeholders are offered by <see cref="LanguageExtensions"/>.
     /// </summary>
     public interface ILanguage
     {
@@ -72,12 +75,67 @@
         ///     Returns the translation of a given key to the given language (likely the selected language, but can also be used
         ///     for fixed languages) -> if it was not found, the default translation (most likely English)
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="LanguageExtensions.GetFormattedAssemblyTranslation"/> when the translation contains
+        ///     placeholders such as {0}
+        /// </remarks>
         string GetTranslation(string assemblyName, string key);
 
         /// <summary>
         ///     Returns the translation of a given key for the currently selected language retrieved from the calling main
         ///     Assembly
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="LanguageExtensions.GetFormattedTranslation"/> when the translation contains
+        ///     placeholders such as {0}
+        /// </remarks>
         string GetTranslation(string key);
     }
+
+    /// <summary>
+    /// Formatted lookups on top of <see cref="ILanguage"/> for translations that contain placeholders.
+    /// </summary>
+    public static class LanguageExtensions
+    {
+        /// <summary>
+        ///     Returns the translation of the given key from the given assembly with its placeholders ({0}, {1}, ...)
+        ///     filled by args, formatted with the current culture
+        /// </summary>
+        /// <remarks>
+        ///     If no args are given or the translation is not a valid format string, the translation is returned unchanged
+        /// </remarks>
+        public static string GetFormattedAssemblyTranslation(this ILanguage language, string assemblyName, string key, params object[] args)
+        {
+            return Format(language.GetTranslation(assemblyName, key), args);
+        }
+
+        /// <summary>
+        ///     Returns the translation of the given key for the currently selected language with its placeholders
+        ///     ({0}, {1}, ...) filled by args, formatted with the current culture
+        /// </summary>
+        /// <remarks>
+        ///     If no args are given or the translation is not a valid format string, the translation is returned unchanged
+        /// </remarks>
+        public static string GetFormattedTranslation(this ILanguage language, string key, params object[] args)
+        {
+            return Format(language.GetTranslation(key), args);
+        }
+
+        private static string Format(string translation, object[] args)
+        {
+            if (translation == null || args == null || args.Length == 0)
+            {
+                return translation;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, translation, args);
+            }
+            catch (FormatException)
+            {
+                return translation;
+            }
+        }
+    }
 }
